The host can only give one input at a time, and each command lets its input go when it ends. "hold" presses a single key and lets it up before the next command runs, and "touch" and "drag" lift the touch the same way. So a script cannot hold a key while it waits, taps or drags, or hold two keys at once. A combination such as "LeftShift+A" is not a known key name, so it ends the run. Scripted plays need a way to keep keys and a touch down across several commands, and to see what is currently held.

Today every input command in `Command` is self-contained. "key" and "hold" parse `a [1]` with `Enum.Parse` into one `KeyCode`, add it to `Input.held`, run frames, remove it and run one more frame. "tap" and "touch" set the touch position, set `Input.mouseHeld`, run frames and clear it again. "drag" does the same while moving the touch. Nothing survives from one command to the next. That matches a player who does one thing at a time, but many games need inputs that overlap: running with a modifier down while jumping, or keeping a finger on the screen while a key is pressed. There is no command that can express this.

There are two separate gaps. The first is combinations inside one command. "key LeftShift+A" goes straight to `Enum.Parse (typeof(KeyCode), "LeftShift+A")`, which throws an ArgumentException. Because a malformed command ends the run, the script stops there. The second gap is state that lasts across commands: something has to go down, stay down while "wait", "tap" or "hold" run frames, and come up later on request. Today "press LeftShift" prints "unknown command: press LeftShift" and does nothing.

One approach the code almost suggests is to make "hold" take several key names and a duration. That only covers keys pressed and released at the same moment, for the same length of time. It cannot hold a key while a drag runs, because each command owns its own frames. A real fix needs input that lives in `Host` between commands. So I am adding a set of keys that "press" puts down and "release" lets up, plus a flag for a touch that "down" puts down and "up" lifts. Alongside that, key names may be joined with '+' so "key" and "hold" can press a combination for their own span.

For the key state I keep a private `HashSet<KeyCode>` in `Host` instead of reading `Input.held` back. The file only ever calls `Add` and `Remove` on `Input.held`, and I do not want to rely on more of its shape than that. The set also tells me which keys belong to "press", as opposed to a key that "key" or "hold" holds only for its own frames. This needs `System.Collections.Generic`, which the file does not import yet. `HashSet.Add` and `Remove` return whether anything changed, so "press A" twice adds A to `Input.held` only once, and "release A" removes it only if it was really down.

The one real interaction is between "key"/"hold" and a key that is already pressed. If "press A" is followed by "key A", the old body would add A and then remove it, which would let up the pressed key behind the script's back. The new body first filters the parsed keys with `Distinct` and drops those in `pressed`, and only adds and removes the rest. A pressed key therefore stays down after "key" or "hold" ends. For a plain "key A" with nothing pressed, the filtered array is just A. It is added, `Frames (0)` runs its one frame, A is removed and one release frame runs, exactly as today. "hold A 0.5" still runs 25 frames at the 0.02 s step, then the release frame.

Parsing sits in a small helper that splits on '+' and runs the same `Enum.Parse` on each part. An unknown name still throws, as a single unknown key always has. So "key Nope" ends the run as before. An empty part, as in "A+", also throws, because `Enum.Parse` rejects an empty string. I think that is acceptable for malformed input.

"press" takes one word, a key or a combination, and runs one frame so scripts can see the keys go down. "release" takes the same form. With no word it lets up everything in `pressed`, which is the common cleanup at the end of a sequence. A named key that is not down is reported as "key X is not pressed" and skipped instead of throwing, since it is a script slip and not a parse error. A frame still runs so the keys that did come up are seen. When "release" has no word I iterate over `pressed.ToArray ()`, because removing from the set while enumerating it directly would throw.

For the touch, "down x y" calls `Touch`, sets `Input.mouseHeld` and the new `touchDown` flag, and runs one frame. "up" clears both and runs the frame that lets scripts see the release. "move x y [seconds]" moves a touch that is down, reusing the drag interpolation. To start from where the touch is, it needs the last fractions, so `Touch` now also records them in `touchX` and `touchY`. Converting `Input.mousePosition` back would mean undoing the y flip and the scale, which is roundabout. After its frames, "move" sets the exact end point and runs one more frame, but it does not lift the touch. "move" and "up" with no touch down print "no touch is down" and run no frames. "move" checks this before parsing its arguments.

"tap", "touch" and "drag" keep their behaviour: they always end with `Input.mouseHeld = false` and a release frame. If a touch was put down with "down", they also clear `touchDown` so the flag matches the input. The rule is simple: any of them lifts the touch when it ends. The comment on "down" says so, because otherwise a later "up" would report a lift that has already happened.

State that lasts across commands also has to stop somewhere. `Start` already clears `Engine.quit` so an earlier run does not leak into the next one. Tests call `Start` and then `Command`, probably once per case, so keys pressed in one case would otherwise still be in `Input.held` in the next. `Start` now removes every pressed key from `Input.held`, clears the set, and lifts a touch left down. On a first start the set is empty and the flag is false, so nothing changes for the program's normal `Start` then `Run` sequence. I do not release anything at the end of `Run`. Unity does not send key-up events on quit, and "release" with no word is there for scripts that want it.

For inspection, "held" prints the pressed keys sorted by name, the same way "prefs" sorts by key so the output does not depend on set order. If a touch is down it appends "; touch at" and the `Input.mousePosition` vector. After "press LeftShift+A" and "down 0.5 0.2" on an 800x600 screen, it lists A and LeftShift and a touch at (400, 480, 0) in the vector's own text form.

Naming needs some care because every case in the switch shares one scope. The old `var key` disappears, and the new locals are `keys`, `x0`, `y0`, `x1` and `y1`. None of them clash with `name`, `shown` or `animator`. The `foreach` variables and lambda parameters live in their own nested scopes.

A test should pin down several things: "key LeftShift+A" holds both keys for one frame and lets both up; "press A" then "key A" leaves A in `Input.held`; "release" with no word empties it; "release B" when B is not down prints the message; "down", "move 0.8 0.2 0.1", "up" gives one press, a moving touch and one release; "tap" after "down" clears the flag so "up" reports no touch; and a second `Start` after "press A" leaves A no longer held. Existing scripts that use only "key", "hold", "tap", "touch" and "drag" must give the same frames and output as before. The header comment gets a sentence about overlapping input so the command list in the source stays honest.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part. It loads the scene asked for, runs frames and feeds the
-// player's input from commands, one a line (see README).
+// player's input from commands, one a line (see README). Keys and a touch can also be put down and
+// let up by separate commands, so that inputs overlap across commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,27 @@
 	/// </summary>
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Keys put down by "press" and not yet let up by "release". "key" and "hold" leave these down
+	/// when they end, and Start lets them all up so that they do not carry into the next run.
+	/// </summary>
+	static readonly HashSet<KeyCode> pressed = new HashSet<KeyCode> ();
+
+	/// <summary>Whether "down" has put the touch down and nothing has lifted it since.</summary>
+	static bool touchDown;
+
+	/// <summary>Where the touch was last put, as fractions from the top-left, so "move" can start from it.</summary>
+	static float touchX, touchY;
+
+	/// <summary>
+	/// Parses a key or a combination joined by '+', such as "LeftShift+A". An unknown key name
+	/// throws and ends the run, as a single one always has.
+	/// </summary>
+	static KeyCode[] Keys (string s)
+	{
+		return s.Split ('+').Select (k => (KeyCode)Enum.Parse (typeof(KeyCode), k)).ToArray ();
+	}
+
 	/// <summary>Registers the scenes and loads the one named.</summary>
 	public static void Start (string scene)
 	{
@@ -26,6 +49,15 @@
 		// Cleared so that a quit from an earlier run does not stop the loop in Run or the frames
 		// in Frames at once.
 		Engine.quit = false;
+		// Keys and a touch left down by an earlier run are let up, so they do not carry into this
+		// one.
+		foreach (KeyCode key in pressed)
+			Input.held.Remove (key);
+		pressed.Clear ();
+		if (touchDown) {
+			Input.mouseHeld = false;
+			touchDown = false;
+		}
 		Engine.Load (scene);
 		// The scene's first frame, as Unity shows it on load.
 		Engine.Frame ();
@@ -59,6 +91,8 @@
 		// Commands give fractions from the top-left, while mouse positions count from the
 		// bottom-left, so y is flipped: (0.5, 0.2) on an 800x600 screen becomes (400, 480).
 		Input.mousePosition = new Vector3 (x * Screen.width, (1 - y) * Screen.height, 0);
+		touchX = x;
+		touchY = y;
 	}
 
 	static GameObject Named (string name)
@@ -78,20 +112,81 @@
 			break;
 		case "key":
 		// "key" holds for one frame, since Frames(0) still runs one; "hold" holds for a[2]
-		// seconds. The frame after the release lets scripts see the key come up.
+		// seconds. The frame after the release lets scripts see the key come up. A combination
+		// such as "LeftShift+A" holds all its keys together; a key already put down by "press"
+		// stays down afterwards.
 		case "hold":
-			var key = (KeyCode)Enum.Parse (typeof(KeyCode), a [1]);
-			Input.held.Add (key);
+			KeyCode[] keys = Keys (a [1]).Distinct ().Where (k => !pressed.Contains (k)).ToArray ();
+			foreach (KeyCode key in keys)
+				Input.held.Add (key);
 			Frames (a [0] == "key" ? 0 : F (a [2]));
-			Input.held.Remove (key);
-			Engine.Frame ();
+			foreach (KeyCode key in keys)
+				Input.held.Remove (key);
+			Engine.Frame ();
+			break;
+		case "press":
+			// Puts keys down until "release" lets them up, so that "wait", "tap" and the rest run
+			// with them held. The frame lets scripts see the keys go down.
+			foreach (KeyCode key in Keys (a [1]))
+				if (pressed.Add (key))
+					Input.held.Add (key);
+			Engine.Frame ();
+			break;
+		case "release":
+			// Lets up the keys named, or with no word all keys put down by "press". A key that is
+			// not down is reported and skipped.
+			foreach (KeyCode key in a.Length > 1 ? Keys (a [1]) : pressed.ToArray ()) {
+				if (pressed.Remove (key))
+					Input.held.Remove (key);
+				else
+					Console.WriteLine ("key " + key + " is not pressed");
+			}
+			Engine.Frame ();
+			break;
+		case "down":
+			// Puts the touch down at (a1, a2) until "up" lifts it; "tap", "touch" and "drag" lift it
+			// too when they end.
+			Touch (F (a [1]), F (a [2]));
+			Input.mouseHeld = true;
+			touchDown = true;
+			Engine.Frame ();
+			break;
+		case "move":
+			// Moves a touch that is down linearly to (a1, a2) over the optional a3 seconds, as
+			// "drag" does, but leaves it down.
+			if (!touchDown) {
+				Console.WriteLine ("no touch is down");
+				break;
+			}
+			float x0 = touchX, y0 = touchY, x1 = F (a [1]), y1 = F (a [2]);
+			Frames (a.Length > 3 ? F (a [3]) : 0, t => Touch (x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+			// Sets the exact end point, so the last frame sees the touch at (a1, a2).
+			Touch (x1, y1);
+			Engine.Frame ();
+			break;
+		case "up":
+			if (!touchDown) {
+				Console.WriteLine ("no touch is down");
+				break;
+			}
+			Input.mouseHeld = false;
+			touchDown = false;
+			// The frame lets scripts see the touch come up.
+			Engine.Frame ();
+			break;
+		case "held":
+			// Lists the keys put down by "press", sorted by name, and where the touch is if one is
+			// down.
+			Console.WriteLine ("  held: " + string.Join (", ", pressed.Select (k => k.ToString ()).OrderBy (k => k)) + (touchDown ? "; touch at " + Input.mousePosition : ""));
 			break;
 		case "tap":
 		case "touch":
 			Touch (F (a [1]), F (a [2]));
 			Input.mouseHeld = true;
 			Frames (a [0] == "tap" ? 0 : F (a [3]));
-			Input.mouseHeld = false;
+			// Lifts the touch, also one put down by "down".
+			Input.mouseHeld = false;
+			touchDown = false;
 			Engine.Frame ();
 			break;
 		case "drag":
@@ -99,9 +194,11 @@
 			Input.mouseHeld = true;
 			// Each frame moves the touch linearly from (a1, a2) towards (a3, a4) over a5 seconds.
 			Frames (F (a [5]), t => Touch (F (a [1]) + (F (a [3]) - F (a [1])) * t, F (a [2]) + (F (a [4]) - F (a [2])) * t));
-			// Sets the exact end point, so the release frame sees the touch at (a3, a4).
+			// Sets the exact end point, so the release frame sees the touch at (a3, a4). The
+			// release lifts the touch, also one put down by "down".
 			Touch (F (a [3]), F (a [4]));
 			Input.mouseHeld = false;
+			touchDown = false;
 			Engine.Frame ();
 			break;
 		case "click":
